The session tests can only ever send one greeting: the same name with the same three integers, and only one conversation per script. An empty list, a long list, a non-ASCII name or a second login on the same session is therefore never exercised end to end. Let a test choose what it sends and converse repeatedly in one script, while scripts that choose nothing keep sending today's greeting.

The shared Lua prelude answers the key exchange by building a body with the name Lua, a count of 3 and the integers 20, -5 and 7, all written as literals inside the handler. A script that is appended to the prelude has no way to influence any of that. The count is also a literal, so it agrees with the integers only because someone typed both by hand.

There is a second obstacle. The done flag starts as false and becomes true when protocol 101 or protocol 4 arrives, and nothing sets it back. The loop in pump runs only while done is false, so a second pump in the same script returns at once without a single Tick, and a second login on the session would print nothing at all.

I want the name and the integers to be two locals at the top of the prelude, holding today's values. The prelude and the script are joined into one chunk, as the existing use of S and pump by appended scripts probably already relies on, so a script can simply assign to them and the handler sees the new values when it runs. Passing them as arguments to pump would also work, but pump does not build the body, so it would only have to store them for the handler anyway. The count becomes the length of the list, and pump clears done before it starts waiting. A first pump sees no difference, because done is already false there, and the five second deadline is computed afresh on each call as it is today.

With the defaults, the body still holds Lua, 3, 20, -5 and 7, and the expected sum stays 22. For a script that assigns Wörld and an empty list, the present handler would send Lua and 20, -5, 7 regardless; the new one sends Wörld and a count of 0, and the answer should be a greeting to Wörld with the sum 0. For a list of 1 to 300 the count is 300, which cannot fit in a single byte, the integers alone take 1200 bytes, and the sum is 45150.

One new test should pin this down by logging in three times in one script, closing after each answer. The cases are the non-ASCII name with no integers, the pair -2147483647 and -1, whose sum is exactly the lowest 32-bit value, and the long list. Each round should print a challenge line, a key exchange line and the greeting, so nine lines in order also show that each login goes through its own handshake. I am assuming the test server adds up whatever count it is given and accepts one connection after another; that is probably so, but it still has to be checked when the test first runs.

@@ -79,20 +79,23 @@
     const string Dispatch = @"
         local S = ECGameSession.Instance()
         local done = false
+        -- what the Hello carries; a script may assign both before it pumps
+        local who, numbers = 'Lua', {20, -5, 7}
         local on = {
             [1] = function(d) print('challenge', S:OnPrtc_Challenge(d)) end,
             [3] = function(d)
                 print('key exchange', S:OnPrtc_KeyExchange(d))
                 local hello = OctetsStream.OctetsStream()
-                local name = Octets.Octets(); name:setStringUnicode('Lua')
-                hello:marshal_Octets(name); hello:compact_uint32(3)
-                hello:marshal_int(20); hello:marshal_int(-5); hello:marshal_int(7)
+                local name = Octets.Octets(); name:setStringUnicode(who)
+                hello:marshal_Octets(name); hello:compact_uint32(#numbers)
+                for _, n in ipairs(numbers) do hello:marshal_int(n) end
                 S:SendLuaProtocol(100, hello)
             end,
             [101] = function(d) print(d:unmarshal_Octets():getStringUnicode(), d:unmarshal_int()); done = true end,
             [4] = function(d) print('error', d:unmarshal_Octets():getStringUnicode()); done = true end,
         }
         local function pump()
+            done = false
             local deadline = Time.get_realtimeSinceStartup() + 5
             while not done and Time.get_realtimeSinceStartup() < deadline do
                 S:Tick(0)
@@ -148,6 +151,30 @@
     }
 
     [Fact]
+    public void SessionLogsInRepeatedlyWithDifferentHellos()
+    {
+        using (GameNetServer server = new GameNetServer("alice", "secret"))
+        {
+            // Three logins on the one session instance, each with its own Hello: no ints at all, a
+            // sum that is exactly the lowest int, and a count too large for a single byte.
+            var lines = LuaRun.Script(Dispatch + @"
+                local many = {}
+                for i = 1, 300 do many[i] = i end
+                for _, h in ipairs({{'Wörld', {}}, {'Lua', {-2147483647, -1}}, {'Lua', many}}) do
+                    who, numbers = h[1], h[2]
+                    S:ConnectToServer('127.0.0.1', " + server.Port + @", 'alice', 'secret')
+                    pump()
+                    S:Close()
+                end");
+            // Every login goes through its own handshake. 1 + 2 + ... + 300 = 45150.
+            Assert.Equal(new[] {
+                "challenge\ttrue", "key exchange\ttrue", "Hello, Wörld\t0",
+                "challenge\ttrue", "key exchange\ttrue", "Hello, Lua\t-2147483648",
+                "challenge\ttrue", "key exchange\ttrue", "Hello, Lua\t45150" }, lines);
+        }
+    }
+
+    [Fact]
     public void SessionReportsRefusalsAndIgnoresProtocolsItCannotRead()
     {
         // Binding to port 0 lets the OS pick a free port, and stopping the listener at once leaves
